The configuration, backup and log folders are always placed under the startup folder, so an installation in a folder that users cannot write to, or one whose backups belong on another disk, has no way to move them. Let an administrator choose another folder through the environment variable LBS_CARPETA_DATOS, with any missing subfolders created there at startup. DataCompany.xml and the files that Log places by itself stay where they are, and existing files are not moved. Without the variable nothing changes. If the chosen folder cannot be prepared, the program must still start, use the startup folder and trace a warning.

Three path fields decide where the program keeps what it writes: RUTA_DIRECTORIO_CONFIG, RutaBCKFILES and RutaLogFiles. Each one joins Application.StartupPath with a fixed subfolder when the class initializes. The program files and the working data therefore always share one parent folder, and no setting separates them. That is awkward when the startup folder is read-only for ordinary users, and also when backups should sit on a different disk from the program they protect.

The callers make these fields the right place for the option. DesignConfig builds the path of design_config.xml from RUTA_DIRECTORIO_CONFIG, and FrmComunicaciones takes its backup folder from RutaBCKFILES and its dated core logs from RutaLogFiles. If the three fields share a configurable root, those callers follow it with no change of their own. The names, types and field nature of all three stay as they are, so every existing use still compiles.

I want one root for all three folders instead of one setting per folder. The subfolder names already have a fixed layout, and a single value is easier to set correctly than three. The root is a private field, RutaDatos, because callers only need the finished paths. Assigning directoryBCKFiles at run time is no alternative: RutaBCKFILES is computed once from its initial value, as its comment says, so a later assignment does not reach it.

The value has to come from somewhere that is available before any path field is computed. The settings in design_config.xml cannot supply it, because that file lives in one of the folders being chosen. A command-line argument would have to agree with whatever the entry point already does with its arguments, which still has to be checked. An environment variable avoids both problems: an administrator can set it for one user or for the whole machine, and Environment reads it directly.

Initialization order matters here. C# runs static field initializers in textual order, so RutaDatos must be declared above RUTA_DIRECTORIO_CONFIG, RutaBCKFILES and RutaLogFiles. The method that computes it also cannot read directoryBCKFiles or directoryBackupLogs, since both are still null at that moment. I therefore put the subfolder names in private constants, which have no such ordering problem, and let both the method and the existing fields use them. The text of each name stays the same.

With the variable absent or blank, ObtenerRutaDatos returns Application.StartupPath and touches nothing on disk. Suppose the startup folder is C:\Apps\Balanzas. RutaBCKFILES is C:\Apps\Balanzas\Backups under the present lines, and it is the same under the new ones. If LBS_CARPETA_DATOS holds E:\Datos\, the present lines ignore it and still give C:\Apps\Balanzas\Backups. The new lines give E:\Datos\Backups, with E:\Datos\Config and E:\Datos\Logs beside it.

The value needs some normalizing, because every subfolder constant starts with a backslash. Trimming the trailing backslash avoids a doubled separator, and it works for a drive root too: E:\ becomes E:, and joining \Config gives E:\Config. A relative value such as datos is combined with the startup folder and gives C:\Apps\Balanzas\datos. Resolving it against the current directory instead would make the location depend on how the program is launched.

A newly chosen folder is probably empty, and I do not want to assume that every consumer creates its own subfolder. The comment on RUTA_DIRECTORIO_CONFIG says that DesignConfig creates that folder when it is missing, but it promises nothing for backups or logs. So when the variable is set, the method creates Config, Backups and the two log subfolders, Backup_log and Restore_log, under Logs. Directory.CreateDirectory accepts folders that already exist and also creates missing parents, so repeated starts are harmless.

Failure needs care, because this code runs inside a static initializer. An exception that escapes it surfaces as a TypeInitializationException and makes the whole class unusable, so a disconnected drive would stop the program from starting. I catch any exception, write a warning with Trace.TraceWarning and return the startup folder. The fallback covers the whole root, never a single subfolder, so configuration and backups cannot end up under different parents. If creation fails halfway, a few empty folders may remain in the chosen location, which I accept.

Two things deliberately stay out of the option. DataCompany.xml is still loaded from the startup folder, because it is company data that probably arrives with the installation, and its comment should say so. Log builds its own folder in getRutaLog without reading RutaLogFiles, so its files do not follow the variable. The comment on RutaLogFiles calls the two folders the same, which stops being true once a data folder is set, so it has to state the exception. The header comment also needs to mention the new root. Making Log follow it would be separate work in that class.

There are limits an administrator should know. Nothing is copied, so an existing design_config.xml and earlier backups have to be moved by hand if they are to be found in the new location. The variable is read once per run, so changing it takes effect at the next start. Creating folders that already exist does not prove that files can be written in them, so a read-only folder with all its subfolders in place is still accepted. I prefer that to writing a probe file at every start.

Tests should pin down the unset case first: the three paths equal the startup folder plus \Config, \Backups and \Logs, and no folder is created. With a temporary folder in the variable, they should check all three paths and the existence of the four created folders, both with and without a trailing backslash. A relative value should land under the startup folder, and a value that cannot be created should give the startup paths without throwing. Because the fields are computed once per process, each case needs its own process or application domain.

@@ -1,9 +1,13 @@
 /*
  * Process-wide static state: the logged-in company and user, company data loaded from
- * DataCompany.xml, scale series and model constants, folder paths under the startup folder, and
- * flags read by other forms. Path fields are joined once, when the class initializes, so they
- * follow that run's startup folder.
+ * DataCompany.xml, scale series and model constants, folder paths under the data folder, and
+ * flags read by other forms. The data folder is the startup folder unless the environment
+ * variable LBS_CARPETA_DATOS names another one. Path fields are joined once, when the class
+ * initializes, so they follow that run's data folder.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,11 +34,64 @@
 
         /// <summary>
         /// Loaded when the class initializes, before EsEvlanix and EsValrorex read its Existe and
-        /// CompanyName.
+        /// CompanyName. Always read from the startup folder, even when another data folder is set.
         /// </summary>
         public static ConfigCompany.Company company = ConfigCompany.Company.Cargar(Application.StartupPath + @"\DataCompany.xml");
 
         public static int altoPantalla;
+
+        #region Carpeta de datos
+
+        /// <summary>
+        /// Environment variable that names the folder holding Config, Backups and Logs. A relative
+        /// value is taken from the startup folder.
+        /// </summary>
+        private const string VARIABLE_CARPETA_DATOS = "LBS_CARPETA_DATOS";
+
+        // Constants, so that ObtenerRutaDatos can use them before the static fields have a value.
+        private const string CARPETA_CONFIG      = @"\Config";
+        private const string CARPETA_BACKUPS     = @"\Backups";
+        private const string CARPETA_LOGS        = @"\Logs";
+        private const string CARPETA_BACKUP_LOG  = @"\Backup_log";
+        private const string CARPETA_RESTORE_LOG = @"\Restore_log";
+
+        /// <summary>
+        /// Parent of the path fields below, without a trailing backslash when it comes from the
+        /// variable. It must stay declared above them: static fields initialize in textual order.
+        /// </summary>
+        private static readonly string RutaDatos = ObtenerRutaDatos();
+
+        /// <summary>
+        /// Returns the folder given in VARIABLE_CARPETA_DATOS, with its subfolders created, or the
+        /// startup folder when the variable is blank or the folder cannot be prepared.
+        /// </summary>
+        private static string ObtenerRutaDatos()
+        {
+            string valor = Environment.GetEnvironmentVariable(VARIABLE_CARPETA_DATOS);
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return Application.StartupPath;
+            }
+
+            try
+            {
+                string ruta = Path.GetFullPath(Path.Combine(Application.StartupPath, valor.Trim())).TrimEnd('\\');
+                Directory.CreateDirectory(ruta + CARPETA_CONFIG);
+                Directory.CreateDirectory(ruta + CARPETA_BACKUPS);
+                Directory.CreateDirectory(ruta + CARPETA_LOGS + CARPETA_BACKUP_LOG);
+                Directory.CreateDirectory(ruta + CARPETA_LOGS + CARPETA_RESTORE_LOG);
+                return ruta;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a static initializer would make the whole class unusable.
+                Trace.TraceWarning("{0}: cannot use '{1}', using the startup folder. {2}",
+                    VARIABLE_CARPETA_DATOS, valor, ex.Message);
+                return Application.StartupPath;
+            }
+        }
+
+        #endregion
 
         #region Model
 
@@ -60,7 +117,7 @@
         /// <summary>
         /// Folder that DesignConfig writes design_config.xml into, creating it when it is missing.
         /// </summary>
-        public static readonly string RUTA_DIRECTORIO_CONFIG = Application.StartupPath + @"\Config";
+        public static readonly string RUTA_DIRECTORIO_CONFIG = RutaDatos + CARPETA_CONFIG;
 
         #region Constantes de modelos
 
@@ -94,23 +151,24 @@
 
         #region BackUps y Restore
 
-        public static string directoryBCKFiles = @"\Backups";
+        public static string directoryBCKFiles = CARPETA_BACKUPS;
         /// <summary>
         /// Computed once from the initial directoryBCKFiles, so later assignments to
         /// directoryBCKFiles do not change it.
         /// </summary>
-        public static string RutaBCKFILES = Application.StartupPath + directoryBCKFiles;
-        public static string directoryBackupLogs = @"\Backup_log";
-        public static string directoryRestoreLogs = @"\Restore_log";
+        public static string RutaBCKFILES = RutaDatos + directoryBCKFiles;
+        public static string directoryBackupLogs = CARPETA_BACKUP_LOG;
+        public static string directoryRestoreLogs = CARPETA_RESTORE_LOG;
         
         #endregion
 
         #region Logs
 
         /// <summary>
-        /// Same folder that Log builds on its own in getRutaLog; Log does not read this field.
-        /// </summary>
-        public static string RutaLogFiles = Application.StartupPath + @"\Logs";
+        /// Same folder that Log builds on its own in getRutaLog, unless another data folder is set:
+        /// Log does not read this field, so its own files do not follow VARIABLE_CARPETA_DATOS.
+        /// </summary>
+        public static string RutaLogFiles = RutaDatos + CARPETA_LOGS;
 
         #endregion
 
